ProcessLeftAndRightVersions spells out the same renaming and rehinging rules twice, once for the left-hand copies and once for the right-hand copies. The two versions differ only in which settings and which hinging type they use, so any correction has to be made in both places, and a missed one would make the hands disagree silently. The handling of an absent alternative definition is also roundabout. Please have each rule stated once and the alternative case read plainly. Results, exceptions, processing order and everything callers set or read must stay exactly as they are.

ProcessLeftAndRightVersions works in stages. It builds two dictionaries of copies, swaps the Ttype on one hand's copies when an alternative definition is set, then runs one loop over the left copies and another over the right. The stages are sound. What bothers me is that the last one is written out twice, and that the middle one hides its condition inside a nested conditional expression.

Comparing the two loops, I find the same rules in each. Both put a prefix and suffix around Code and Title, both leave the record alone after that if hinging is not forced, and both otherwise go through the door arrangement entries, setting the hinging type and filling in an entry whose arrangement id is empty. The only real differences are four strings, one flag and one hinging value. The comments in the right loop even say so, since they describe it as the same renaming and refer back to the left loop.

The risk is drift. If someone changes which template fields an empty entry takes, and does it only in the left loop, right-hand copies quietly keep the old behaviour. Nothing fails at compile time, and at run time the output merely looks a little different between hands. In a class whose whole purpose is to produce matching pairs, that is the mistake I most want to make impossible.

So I want one private method that takes the copies of one hand together with that hand's settings and does the renaming and rehinging. The public method then calls it twice, left first and right second. The existing left loop becomes the body of that method, with parameters where the left fields are now, and the right loop goes away. Keeping the left body where it stands also keeps its explanatory comments, which are the fuller of the two sets.

I consider passing only a Hand value and choosing the settings inside the method, because that enum already exists here. That would need a conditional for the records, each of the four strings, the flag and the hinging type, so the left and right names would alternate line after line. Passing the values puts all the left names in one call and all the right names in the other, where a crossed pair stands out. The cost is a parameter list of seven, four of them strings, so I break the calls and the signature into matching rows of code, title and hinging.

Another route would bundle each hand's prefixes, suffixes and flag into a small settings object. It would be tidier on paper, but the duplicator form reads and writes the individual fields, such as LeftCodePrefix and ForceRightDoorHinging, directly. Either those fields stay and the object becomes a second copy of them, or the form has to change as well. Neither is worth it for a cleanup inside one method, so the public fields stay as they are.

The alternative-definition step deserves a plain condition. Today it creates an empty dictionary when AlternativeDefinition is null, purely so that the loop below has nothing to run over, and a comment has to explain why the null is never dereferenced. An ordinary null check around the loop says the same thing without the throwaway dictionary or the comment. The choice between LeftHandRecords and RightHandRecords moves inside that check and keeps its test against Hand.Left, so any other value still selects the right-hand copies.

The two dictionary assignments also share one expression, so I give that a small private helper too. Each call still has to construct fresh ProjectDatabaseRecord copies, because the hands are renamed independently; sharing one dictionary between them would apply both sets of prefixes to the same objects. The remark that ToDictionary throws on equal keys belongs beside the call that throws, so it moves with it, and the caller keeps the remark that both dictionaries are rebuilt every time.

Take an original with Code "A1", with LeftCodeSuffix "L", RightCodeSuffix "R" and both code prefixes null. Now the left loop produces "A1L" and the right loop "A1R", since a null string concatenates as empty. With the shared method, the first call receives null and "L" and gives "A1L"; the second receives null and "R" and gives "A1R". The original keeps "A1" in both cases, assuming the copy constructor really copies, because only the dictionary keys are renamed.

For hinging, suppose a record has two door entries, the first with arrangement id "D5" and the second with an empty id, and hinging is forced for the right hand. Today both entries become DoorHingingType.Right, the first keeps "D5", and the second takes its id, frame type and arrangement definition from the template entry at index 1. Under the shared method the hinging type comes from the parameter, which is Right for that call, and it is still assigned before the id check, so the outcome matches. With ForceRightDoorHinging false, both entries stay untouched and only Code and Title change.

Order matters in a few places, and I want to hold on to all of it. The Ttype swap has to finish before any definition is looked up, as the comment above the left lookup explains with its example of 25 changed to 27. The right loop looks up its definition with Single before it tests the force flag, so a missing or duplicated Ttype throws even when hinging is off. Moving that lookup under the flag might look like a further simplification, but it would hide that failure, so I leave it alone.

One small difference is when the settings are read. The loops read fields such as LeftCodePrefix afresh for each record, while the calls read them once per hand. That could only matter if something changed the generator in the middle of the run, and nothing in the loops assigns to those fields. The edit form's code probably sets everything first and then calls ProcessLeftAndRightVersions, so I see no practical effect there.

Two comments need care. The one above the door loop says every entry gets the left hand, which becomes wrong once the body serves both, so it should speak of the given hinging type instead. The right loop's comments exist only to point at the left loop, and they disappear with it. The new method also gets a short summary saying that an unforced hand is only renamed, because the flag is now just one parameter among several.

A test should pin both hands together, since a crossed argument is the one new mistake this shape allows. I would give all eight prefixes and suffixes distinct values and check Code and Title on each side, then force hinging on one hand only and check that the other hand's entries are untouched. A second case should cover an entry with its own id beside one without, and a third should set AlternativeDefinition for each AlternativeHand in turn and for null, checking that only the chosen hand's Ttype changes.

@@ -111,22 +111,54 @@
 
     public void ProcessLeftAndRightVersions()
     {
-      // Both dictionaries are rebuilt on every call; ToDictionary throws if two of the built keys
-      // compare equal.
-      LeftHandRecords = _originalRecords.ToDictionary(r => new ProjectDatabaseRecord(r), r => r);
-      RightHandRecords = _originalRecords.ToDictionary(r => new ProjectDatabaseRecord(r), r => r);
+      // Each hand gets its own copies, and both dictionaries are rebuilt on every call.
+      LeftHandRecords = CopyOriginalRecords();
+      RightHandRecords = CopyOriginalRecords();
 
       // without an alternative ttype both hands keep the original's ttype
-      var alternativeHandRecords = AlternativeDefinition == null ? new Dictionary<ProjectDatabaseRecord, ProjectDatabaseRecord>() : AlternativeHand == Hand.Left ? LeftHandRecords : RightHandRecords;
-      // With no alternative the loop runs over an empty dictionary, so AlternativeDefinition is
-      // never dereferenced when null.
-      foreach (var record in alternativeHandRecords.Keys)
+      if (AlternativeDefinition != null)
       {
-        record.Ttype = AlternativeDefinition.Ttype;
-        record.TtypeDescription = AlternativeDefinition.DescriptionWithoutSet;
+        var alternativeHandRecords = AlternativeHand == Hand.Left ? LeftHandRecords : RightHandRecords;
+        foreach (var record in alternativeHandRecords.Keys)
+        {
+          record.Ttype = AlternativeDefinition.Ttype;
+          record.TtypeDescription = AlternativeDefinition.DescriptionWithoutSet;
+        }
       }
 
-      foreach (var record in LeftHandRecords.Keys)
+      RenameAndRehinge(
+        LeftHandRecords.Keys,
+        LeftCodePrefix, LeftCodeSuffix,
+        LeftTitlePrefix, LeftTitleSuffix,
+        ForceLeftDoorHinging, DoorHinging.DoorHingingType.Left);
+      RenameAndRehinge(
+        RightHandRecords.Keys,
+        RightCodePrefix, RightCodeSuffix,
+        RightTitlePrefix, RightTitleSuffix,
+        ForceRightDoorHinging, DoorHinging.DoorHingingType.Right);
+    }
+
+    /////////////////////////////////////
+    /// PRIVATE METHODS
+    /////////////////////////////////////
+
+    private Dictionary<ProjectDatabaseRecord, ProjectDatabaseRecord> CopyOriginalRecords()
+    {
+      // ToDictionary throws if two of the built keys compare equal.
+      return _originalRecords.ToDictionary(r => new ProjectDatabaseRecord(r), r => r);
+    }
+
+    /// <summary>
+    /// Applies one hand's settings to that hand's copies. When forceDoorHinging is false, the
+    /// copies are only renamed and their door arrangement entries stay untouched.
+    /// </summary>
+    private void RenameAndRehinge(
+      IEnumerable<ProjectDatabaseRecord> records,
+      string codePrefix, string codeSuffix,
+      string titlePrefix, string titleSuffix,
+      bool forceDoorHinging, DoorHinging.DoorHingingType hingingType)
+    {
+      foreach (var record in records)
       {
         // Looked up after the Ttype swap, so alternative-hand copies use the alternative
         // definition's templates (e.g. Ttype 25 changed to 27 finds the 27 definition); Single
@@ -135,17 +167,17 @@
 
         // A null prefix or suffix concatenates as an empty string, so unset fields leave the code
         // unchanged.
-        record.Code = LeftCodePrefix + record.Code + LeftCodeSuffix;
-        record.Title = LeftTitlePrefix + record.Title + LeftTitleSuffix;
-
-        if (!ForceLeftDoorHinging) continue;
-
-        // Hinging is set before the id check, so every entry gets the left hand even when its own
-        // arrangement is kept.
+        record.Code = codePrefix + record.Code + codeSuffix;
+        record.Title = titlePrefix + record.Title + titleSuffix;
+
+        if (!forceDoorHinging) continue;
+
+        // Hinging is set before the id check, so every entry gets the given hinging type even when
+        // its own arrangement is kept.
         for (var i = 0; i < record.DoorArrangementPropertyDefinitions.Count; i++)
         {
           var propertyDefinition = record.DoorArrangementPropertyDefinitions[i];
-          propertyDefinition.DoorHingingType = DoorHinging.DoorHingingType.Left;
+          propertyDefinition.DoorHingingType = hingingType;
           if (!string.IsNullOrEmpty(propertyDefinition.DoorArrangementId)) continue;
 
           // Matched by position, so the definition needs at least as many entries as the record or
@@ -156,33 +188,6 @@
           propertyDefinition.DoorArrangementDefinition = templatePropertyDefinition.DoorArrangementDefinition;
         }
       }
-
-      foreach (var record in RightHandRecords.Keys)
-      {
-        var definition = UnitDefinitions.Single(def => def.Ttype == record.Ttype);
-
-        // Same renaming as the left loop, using the right-hand prefixes and suffixes on the
-        // separate right-hand copies.
-        record.Code = RightCodePrefix + record.Code + RightCodeSuffix;
-        record.Title = RightTitlePrefix + record.Title + RightTitleSuffix;
-
-        if (!ForceRightDoorHinging) continue;
-
-        for (var i = 0; i < record.DoorArrangementPropertyDefinitions.Count; i++)
-        {
-          var propertyDefinition = record.DoorArrangementPropertyDefinitions[i];
-          // As in the left loop, every entry is rehinged and only entries with an empty
-          // arrangement id take the template's id, frame type and definition.
-          propertyDefinition.DoorHingingType = DoorHinging.DoorHingingType.Right;
-
-          if (!string.IsNullOrEmpty(propertyDefinition.DoorArrangementId)) continue;
-
-          var templatePropertyDefinition = definition.DoorArrangementPropertyDefinitions[i];
-          propertyDefinition.DoorArrangementId = templatePropertyDefinition.DoorArrangementId;
-          propertyDefinition.DoorFrameType = templatePropertyDefinition.DoorFrameType;
-          propertyDefinition.DoorArrangementDefinition = templatePropertyDefinition.DoorArrangementDefinition;
-        }
-      }
     }
 
     /////////////////////////////////
